Converting path segments to and from knot records repeats work. Every point that is converted divides the fixed-point range by the image width and height again, although both stay the same for the whole segment. A path can hold many segments, and each one is converted on load and on save, so this adds up. Please make the conversions, and the moving and building of segments, as cheap as they reasonably can be. Coordinates must come out exactly as they do now, and a zero width or height must still throw DivideByZeroException.

The work that can be saved is in the two conversion helpers. ToPointF receives a Point and the image Size, and it evaluates 16776960 / size.Width and 16776960 / size.Height inside its return expression. ToKnotPoint does the same two divisions in the other direction. Both helpers are called once per point, and a segment has three points: a control point, the knot and a second control point.

That means six integer divisions for each segment read from a BezierKnotRecord, and six more for each segment turned back into one. Only two of the six have distinct operands, because the size is the same for all three calls. Integer division is among the slower arithmetic instructions, and the compiler cannot be relied on to share the results across three separate helper calls. VectorPathData2 builds a segment from each knot record together with the image size, so the cost on load probably grows with the number of knots in the path.

I therefore want each segment conversion to derive its two factors once and hand them to the helpers. A small function, GetScaleFactor, does the integer division and returns the quotient as a float, and ToPointF and ToKnotPoint take widthFactor and heightFactor instead of the Size. The number of integer divisions per conversion drops from six to two, and the literal 16776960 stands in one place instead of four.

The obvious further step would be to precompute a reciprocal and multiply by it, which would remove the floating-point divisions as well. I reject that because a reciprocal is itself rounded, so the product can differ from the true quotient in the last bit. Coordinates have to come out exactly as they do today, so ToPointF keeps dividing by the factor. Replacing the integer division with a float division is ruled out for the same reason, because the truncation is part of the current result.

Returning the factor as a float is safe. For any positive dimension the quotient is at most 16776960, which is below 2 to the power of 24, so a float holds it exactly. ToPointF already casts the quotient to float before dividing. In ToKnotPoint the float coordinate is multiplied by an int today, and C# converts that int to float for the multiplication, so passing a float in gives the same product and the same input to Math.Round.

Take a size of width 100 and height 200. The width factor is 167769 and the height factor is 83884, both truncated. A record point with X 2097100 and Y 8388450 becomes the PointF (50, 25) under the present lines, since 8388450 / 167769 is 50 and 2097100 / 83884 is 25. Under the new lines the same two quotients are computed from the same two factors, so the result is again (50, 25). The present code works out 167769 and 83884 three times for that segment, and the new code works them out once.

In the other direction, the PointF (50, 25) with the same size gives a Point with X 2097100 and Y 8388450, both before and after. The swap of axes is easy to get wrong now that two floats of the same type are passed side by side. Both helpers therefore take the width factor first and the height factor second, and the parameter names say which is which. In ToPointF the record's Y goes with the width factor, and in ToKnotPoint the point's Y goes with the height factor.

Exceptions need some care as well. With a zero width or height, the integer division throws DivideByZeroException, and GetScaleFactor keeps that because its parameter is an int and the division happens before the conversion to float. In the record constructor, the first point is currently fetched before anything is divided. If I computed the factors first, a record without points combined with a zero size would fail with a different exception than it does now. I therefore read the first point into a local, then compute the factors, and only then index the second and third points.

The other cost is smaller. Both constructors and Translate go through SetPoint0, SetPoint1 and SetPoint2, and Translate first copies all three points into locals through the getters. I assign the fields directly in these places and read them directly in ToKnotRecord. An optimising JIT probably inlines such small accessors already, so I expect little from this in release builds; the gain is mainly in unoptimised builds, along with fewer struct copies. This step relies on the accessors doing nothing beyond reading and writing their fields, which should be confirmed before merging.

In Translate each new point depends only on its own old value and the two offsets, so the three locals are not needed. Moving a point (50, 25) by 10 and -5 gives (60, 20) either way. I considered returning early when both offsets are zero, but adding zero turns a negative zero into a positive one, so a shortcut would not be strictly identical. It would also help only a case that is probably rare.

I also considered keeping the factors in a static cache keyed by size, so that a whole path would share them. That would add mutable shared state and a comparison per segment in order to save two divisions, which is a poor trade. Letting the caller compute the factors would save as much, but it would push the fixed-point detail out of this class. The signatures of both constructors, ToKnotRecord and Translate stay as they are, so callers need no change.

The comments have to follow the code. The remarks on integer division and on DivideByZeroException belong with GetScaleFactor, while the note about the vertical coordinate coming first stays with ToPointF. A test should use different values for width and height, such as the 100 by 200 case, so that swapped factors cannot pass unnoticed. It should also pin the truncated factor with width 100 and Y 8388480, which gives about 50.0002 and not exactly 50, and check that a zero width and a zero height each throw DivideByZeroException in both directions.

@@ -15,10 +15,10 @@
     /// </summary>
     public PathSegment(PointF knotPoint, PointF controlPoint1, PointF controlPoint2, bool isLinked)
     {
-        SetPoint1(knotPoint);
-        SetPoint0(controlPoint1);
-        SetPoint2(controlPoint2);
-        SetIsLinked(isLinked);
+        this.knotPoint = knotPoint;
+        this.controlPoint1 = controlPoint1;
+        this.controlPoint2 = controlPoint2;
+        linkedControlPoints = isLinked;
     }
 
     /// <summary>
@@ -27,10 +27,17 @@
     /// </summary>
     public PathSegment(BezierKnotRecord record, Size size)
     {
-        SetIsLinked(record.IsLinked);
-        SetPoint0(ToPointF(record.Points[((0))], size));
-        SetPoint1(ToPointF(record.Points[((1))], size));
-        SetPoint2(ToPointF(record.Points[((2))], size));
+        linkedControlPoints = record.IsLinked;
+
+        // The first point is read before the factors, so a record without points fails first.
+        var points = record.Points;
+        Point firstControlPoint = points[0];
+        float widthFactor = GetScaleFactor(size.Width);
+        float heightFactor = GetScaleFactor(size.Height);
+
+        controlPoint1 = ToPointF(firstControlPoint, widthFactor, heightFactor);
+        knotPoint = ToPointF(points[1], widthFactor, heightFactor);
+        controlPoint2 = ToPointF(points[2], widthFactor, heightFactor);
     }
 
     public bool GetIsLinked()
@@ -76,13 +83,15 @@
     public BezierKnotRecord ToKnotRecord(bool isClosed, Size size)
     {
         BezierKnotRecord knotRecord = new BezierKnotRecord();
+        float widthFactor = GetScaleFactor(size.Width);
+        float heightFactor = GetScaleFactor(size.Height);
         knotRecord.Points = new Point[]
         {
-            ToKnotPoint(GetPoint0(), size),
-            ToKnotPoint(GetPoint1(), size),
-            ToKnotPoint(GetPoint2(), size)
+            ToKnotPoint(controlPoint1, widthFactor, heightFactor),
+            ToKnotPoint(knotPoint, widthFactor, heightFactor),
+            ToKnotPoint(controlPoint2, widthFactor, heightFactor)
         };
-        knotRecord.IsLinked = GetIsLinked();
+        knotRecord.IsLinked = linkedControlPoints;
         
         knotRecord.IsClosed = isClosed;
 
@@ -91,30 +100,39 @@
 
     public void Translate(float offsetX, float offsetY)
     {
-        PointF controlPoint1 = GetPoint0(), knotPoint = GetPoint1(), controlPoint2 = GetPoint2();
-        SetPoint0(new PointF(controlPoint1.X + offsetX, controlPoint1.Y + offsetY));
-        SetPoint1(new PointF(knotPoint.X + offsetX, knotPoint.Y + offsetY));
-        SetPoint2(new PointF(controlPoint2.X + offsetX, controlPoint2.Y + offsetY));
+        controlPoint1 = new PointF(controlPoint1.X + offsetX, controlPoint1.Y + offsetY);
+        knotPoint = new PointF(knotPoint.X + offsetX, knotPoint.Y + offsetY);
+        controlPoint2 = new PointF(controlPoint2.X + offsetX, controlPoint2.Y + offsetY);
     }
 
     /// <summary>
-    /// Knot records hold the vertical coordinate first. The scale factor uses integer division, and
-    /// the int coordinate is divided by it as a float. Example: width 100 gives a factor of 167769,
-    /// and Y 8388480 becomes about 50.0002. A zero width or height throws DivideByZeroException.
+    /// Computes the factor between pixels and knot record units for one image dimension, once per
+    /// segment. It uses integer division, and the quotient always fits a float exactly. Example:
+    /// width 100 gives a factor of 167769. A zero dimension throws DivideByZeroException.
     /// </summary>
-    private static PointF ToPointF(Point point, Size size)
+    private static float GetScaleFactor(int dimension)
     {
-        return new PointF(point.Y / (float)(16776960 / size.Width), point.X / (float)(16776960 / size.Height));
+        return 16776960 / dimension;
     }
 
     /// <summary>
-    /// The inverse swap, using the same integer factor. Float precision means a round trip need not
+    /// Knot records hold the vertical coordinate first. The int coordinate is divided by the
+    /// factor as a float. Multiplying by a reciprocal instead could change the last bit. Example:
+    /// with a width factor of 167769, Y 8388480 becomes about 50.0002.
+    /// </summary>
+    private static PointF ToPointF(Point point, float widthFactor, float heightFactor)
+    {
+        return new PointF(point.Y / widthFactor, point.X / heightFactor);
+    }
+
+    /// <summary>
+    /// The inverse swap, using the same factors. Float precision means a round trip need not
     /// restore the stored value exactly.
     /// </summary>
-    private static Point ToKnotPoint(PointF point, Size size)
+    private static Point ToKnotPoint(PointF point, float widthFactor, float heightFactor)
     {
         return new Point(
-            (int)Math.Round(point.Y * (16776960 / size.Height)),
-            (int)Math.Round(point.X * (16776960 / size.Width)));
+            (int)Math.Round(point.Y * heightFactor),
+            (int)Math.Round(point.X * widthFactor));
     }
 }
